Getting a BI5 reply is harder to follow than it needs to be. The choice between the service and the test sources sits in the middle of the request pipeline, and each test source that yields a reply repeats the step that produces the output XML. The way to obtain the serializer for the reply type is also written out separately in four methods. A new test source or a changed reply type therefore means several matching changes, and one is easily missed. Each of these rules should be stated once, with replies, exceptions, messages and order unchanged.

The private Execute builds and serializes the request, validates it with ValidujXml(false), and then a long switch on TestVysledek decides where the reply comes from before ZalogujVysledek runs. The switch mixes two concerns: choosing a source, and producing m_oEnvelopeXmlVystup for the sources that are not the service. The second one is written twice, once under Test_OK and once under Test_PouzijSoubor, as the same call to SerializeEnvelope(m_oEnvelope). The rule behind it, that a test reply needs its output XML created here while a service reply does not, exists only as a comment inside one of the two cases.

The other repetition concerns the reply type. DeserializeEnvelopeCommon2 already returns _DeserializeEnvelopeCommon(xml, typeof(ZamestnanecVymazStatusType)), which is exactly what DeserializeOdpoved, VratBezpSyntChyba and VratSemantChybu each spell out again. Four copies of one expression have to agree, and nothing but care keeps them so. If one copy named another type, the compiler would accept it, because the type is only an argument.

I move the choice of source into a private method, ZiskejOdpoved, and let Execute call it between validating the request and logging the result. Inside it, the service case returns straight after setting m_oEnvelope, the two test cases that yield a reply break out of the switch, and the output XML is created once below it. The remaining cases throw, so only a test reply can reach that last statement. A future test source that yields a reply then gets its output XML simply by breaking like the others.

I considered having the method return the reply and letting Execute assign it. That reads a little more cleanly, but the serialization works on m_oEnvelope and currently runs after the field is set. If SerializeEnvelope throws today, the field already holds the reply. Returning the value would leave the request in the field in that situation unless the serialization stayed in Execute, which would bring the branching back. Keeping the assignments inside the method preserves the state at every point of failure. A tiny helper for just the assign-and-serialize pair would also work, but it would leave the whole switch in the pipeline.

Taking Test_OK as an example, the present code sets m_oEnvelope from VratOK(), sets m_oEnvelopeXmlVystup from SerializeEnvelope(m_oEnvelope), and goes on to ZalogujVysledek. With the new method the same two assignments happen in the same order, the second one after the switch, and ZalogujVysledek follows. With VolatWS_NejdeOTest, the present code sets m_oEnvelope from ZavolejSluzbu(false) and leaves m_oEnvelopeXmlVystup alone. The new code does the same, because that case returns before the serialization. Turning that return into a break would be the one easy mistake here, so the comment above the final statement says why the service does not get there.

The failing values behave as before. Test_Exception still throws the exception with the text "TELVOVIO: simulace exception.", Test_GException still throws GIsossServerException with 23790026 and 24450314, and an unknown value still throws with its name at the end of the message. None of them touches m_oEnvelope or the output XML. The extra method does not show in the stack trace that leaves Execute either, since its catch rethrows with throw e, which restarts the trace there. I leave that catch alone: altering it would change the trace, which is a separate question.

For the serializer, I route the other three methods through DeserializeEnvelopeCommon2 instead of introducing another helper, because it already has the right signature and result. For a reply text passed to DeserializeOdpoved, the same _DeserializeEnvelopeCommon call is made with the same text and type, one call deeper, and the StringReader and the cast stay. VratBezpSyntChyba and VratSemantChybu still return the serializer itself for their declaration-only string, odd as that is, because changing what they return is not part of this work.

There is one subtlety. DeserializeEnvelopeCommon2 is an override in a class that can be inherited, so a subclass replacing it would now influence the other three methods too. That is arguably what such a subclass would want, and I think it unlikely that one exists, but it is worth a quick check.

Two existing comments would go stale. The one at the top of Execute says the switch overwrites m_oEnvelope, so it has to name the new method, and the summary of VratBezpSyntChyba mentions _DeserializeEnvelopeCommon directly. The BI5 web service calls ExecuteOnAib and then reads BI5Odpoved, and neither name nor signature changes, so it needs no adjustment.

A test should pin the difference between the sources: for Test_OK and Test_PouzijSoubor the output XML is the serialized reply, while for the service value this step leaves it as ZavolejSluzbu left it. It should also cover the three throwing paths with their codes and texts, and check that DeserializeOdpoved turns a well-formed ZamestnanecVymazStatus document into a ZamestnanecVymazStatusType.

@@ -67,6 +67,7 @@
 		/// </summary>
 		protected override XmlSerializer DeserializeEnvelopeCommon2(string xml)
 		{
+			// All reply handling in this class takes its serializer from here.
 			return _DeserializeEnvelopeCommon(xml, typeof(ZamestnanecVymazStatusType));
 		}
 
@@ -117,14 +118,14 @@
 		protected override object DeserializeOdpoved(string xml)
 		{
 			StringReader str = new StringReader(xml);
-			return (ZamestnanecVymazStatusType)_DeserializeEnvelopeCommon(xml, typeof(ZamestnanecVymazStatusType)).Deserialize(str);
+			return (ZamestnanecVymazStatusType)DeserializeEnvelopeCommon2(xml).Deserialize(str);
 		}
 
 		private void Execute()
 		{
 			try
 			{
-				// m_oEnvelope is the request envelope until the switch overwrites it with the
+				// m_oEnvelope is the request envelope until ZiskejOdpoved overwrites it with the
 				// reply.
 				m_oEnvelope = VytvorEnvelope(m_oPozadavek);
 				m_oEnvelopeXmlVstup = SerializeEnvelope(m_oEnvelope);
@@ -142,32 +143,7 @@
 				// once the reply is in m_oEnvelope.
 				ValidujXml(false);
 
-				// The service is called only for VolatWS_NejdeOTest. The other test values return
-				// the embedded sample, load TestSouborOdpoved, or throw to exercise error
-				// handling, and unknown values throw with their name in the message.
-				switch (TestVysledek)
-				{
-					case VysledekVolaniTest.VolatWS_NejdeOTest:
-						m_oEnvelope = ZavolejSluzbu(false);
-						break;
-					case VysledekVolaniTest.Test_OK:
-						m_oEnvelope = VratOK();
-						// For test sources the output XML is created here from the deserialized
-						// reply, while the service branch leaves m_oEnvelopeXmlVystup untouched in
-						// this method.
-						m_oEnvelopeXmlVystup = SerializeEnvelope(m_oEnvelope);
-						break;
-					case VysledekVolaniTest.Test_PouzijSoubor:
-						m_oEnvelope = VratSoubor(TestSouborOdpoved);
-						m_oEnvelopeXmlVystup = SerializeEnvelope(m_oEnvelope);
-						break;
-					case VysledekVolaniTest.Test_Exception:
-						throw new Exception("TELVOVIO: simulace exception.");
-					case VysledekVolaniTest.Test_GException:
-						throw new GIsossServerException(23790026, 24450314);
-					default:
-						throw new Exception("S tím se nepočítalo - GetConfiguration.TestovaciVysledek = " + TestVysledek.ToString());
-				}
+				ZiskejOdpoved();
 
 				ZalogujVysledek();
 
@@ -191,6 +167,37 @@
 		}
 
 		/// <summary>
+		/// Puts the reply into m_oEnvelope. The service is called only for VolatWS_NejdeOTest. The
+		/// other test values return the embedded sample, load TestSouborOdpoved, or throw to
+		/// exercise error handling, and unknown values throw with their name in the message.
+		/// </summary>
+		private void ZiskejOdpoved()
+		{
+			switch (TestVysledek)
+			{
+				case VysledekVolaniTest.VolatWS_NejdeOTest:
+					m_oEnvelope = ZavolejSluzbu(false);
+					return;
+				case VysledekVolaniTest.Test_OK:
+					m_oEnvelope = VratOK();
+					break;
+				case VysledekVolaniTest.Test_PouzijSoubor:
+					m_oEnvelope = VratSoubor(TestSouborOdpoved);
+					break;
+				case VysledekVolaniTest.Test_Exception:
+					throw new Exception("TELVOVIO: simulace exception.");
+				case VysledekVolaniTest.Test_GException:
+					throw new GIsossServerException(23790026, 24450314);
+				default:
+					throw new Exception("S tím se nepočítalo - GetConfiguration.TestovaciVysledek = " + TestVysledek.ToString());
+			}
+
+			// Only test replies get here. Their output XML is created from the deserialized reply,
+			// while the service case returns above and leaves m_oEnvelopeXmlVystup untouched.
+			m_oEnvelopeXmlVystup = SerializeEnvelope(m_oEnvelope);
+		}
+
+		/// <summary>
 		/// After the base class handles the envelope, its response is cast to the reply type. A
 		/// mismatched type throws InvalidCastException, and a null response leaves BI5Odpoved null.
 		/// </summary>
@@ -201,13 +208,13 @@
 		}
 
 		/// <summary>
-		/// Passes a declaration-only XML string to _DeserializeEnvelopeCommon for the reply type
+		/// Passes a declaration-only XML string to DeserializeEnvelopeCommon2
 		/// and returns whatever that call yields, without deserializing the string.
 		/// </summary>
 		private object VratBezpSyntChyba()
 		{
 			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-			return _DeserializeEnvelopeCommon(xml, typeof(ZamestnanecVymazStatusType));
+			return DeserializeEnvelopeCommon2(xml);
 		}
 
 		/// <summary>
@@ -217,7 +224,7 @@
 		private object VratSemantChybu()
 		{
 			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-			return _DeserializeEnvelopeCommon(xml, typeof(ZamestnanecVymazStatusType));
+			return DeserializeEnvelopeCommon2(xml);
 		}
 
 		/// <summary>
